The file mapping test says that a file or folder belonging to a dataset beside it is no dataset of its own, whatever the case of the dataset's extension. It only ever tries a lower-case `.shp`, so half of that rule is unproven. It also never shows where the claim ends: a `.dbf` whose name merely resembles the dataset's, or one in another folder, should still count as a dataset. Please cover both sides and keep every check that exists today. A mistake here would make the cataloguer list companion files twice or skip real tables.

The comment above AFileBesideItsDatasetIsNoDataset states a rule in two parts. A file or folder that belongs to a dataset beside it is not a dataset, and the case of the dataset's extension makes no difference. The body only tests the first part. It writes roads.shp, roads.dbf and lone.dbf, makes a roads.idx folder, loads a mapping whose dataset extension is also a lower-case .shp, and asks four questions. Nothing in it has a capital letter in an extension, so the second part of the comment is a promise without a check.

That gap matters because the case can go wrong in two places. The extension of the dataset file has to be matched against the mapping, and the dataset then has to be found on disk when only its companion is being judged. The first is a string comparison and behaves the same on every platform. The second probably goes through the file system, so it may look right where file names ignore case and fail where they do not. I want the test to exercise both.

Concretely, today the only .shp dataset file is roads.shp: it must be valid, and roads.dbf must not be. If FileMappings compared extensions exactly, these checks would still pass, since .shp equals .shp. With roads.SHP in the folder instead, an exact comparison would reject roads.SHP itself, or would miss it when judging roads.dbf and accept that table as a dataset. Either slip then fails an assertion.

The natural shape is a theory over the dataset's extension, with .shp, .SHP and .Shp as the values. The lower-case row repeats what the test does now, so no existing check is lost, and the four assertions run for every spelling, including the one about the roads.idx folder. The mixed-case row is there because the comment says whatever the case: code that only tried an all-lower and an all-upper spelling would satisfy the first two rows and still break the rule. I prefer this to creating all spellings in one folder, because on a file system that ignores case they would be one and the same file, and on any other each spelling could hide a failure of the next.

The other weakness is the limit of the claim. The only table expected to be valid is lone.dbf, and its name has nothing in common with roads. A lookup that matched names loosely would pass. If it asked whether a file's name starts with the dataset's name, it would wrongly claim roads2.dbf; if it asked the reverse, it would wrongly claim road.dbf. Both names sit one character away from the dataset's, and both should come out as datasets of their own under the .dbf mapping.

The word beside in the comment also carries meaning that goes untested. A roads.dbf in a subfolder has exactly the dataset's name but is not next to it, so it should be valid while the roads.dbf beside roads.shp is not. I put this in the same theory as the near names, passing the subfolder and the file name separately. The path is then built with Path.Combine and carries the platform's own separator; for the rows without a subfolder an empty first part simply drops out. Every row also asserts that the companion next to the dataset is still refused, so code that accepted every .dbf could not pass.

With two tests needing the same mapping document and the same kind of folder, repeating that setup would bury the difference between them. I move the folder creation and the loading of the mappings into two small private helpers at the end of the class. The mapping XML stays word for word as it is, and each test still deletes its folder in a finally block. The folder name keeps its fresh GUID, which matters more now that several rows create one each. The folder helper makes the parent directory of each file before writing it, which is what allows the subfolder row.

I considered a disposable folder class, or a helper that takes the checks as a delegate. Both would remove the try and finally, but they would also rewrap assertions that are fine as they stand, and for two tests the gain is small. Plain static helpers keep the present style and leave three of the four original assertions untouched; only the one about the dataset file has to follow the extension parameter.

There are cases I deliberately leave out. The comment speaks only of the case of the dataset's extension, so I do not pin down an upper-case companion such as roads.DBF. Nor do I assert anything about an .idx folder without a dataset: the mapping has no dataset entry for .idx, and what IsValidDirectory should answer there is not settled by anything in this test. Guessing at either would turn an assumption into a requirement.

What still has to be checked is that FileMappings meets the stated rule for every row, the mixed-case one on a case-sensitive file system above all. I expect it does, since the comment describes that behaviour as existing. If a row fails, the comment and the library disagree, and the library is the place to look rather than the row. Only the test class is touched, so nothing changes for callers of the mappings.

@@ -15,25 +15,42 @@
     {
         // The cataloguer's file mappings: a file (or folder) that belongs to a dataset beside it
         // is no dataset of its own, whatever the case of the dataset's extension.
-        [Fact]
-        public void AFileBesideItsDatasetIsNoDataset()
+        [Theory]
+        [InlineData(".shp")]
+        [InlineData(".SHP")]
+        [InlineData(".Shp")]
+        public void AFileBesideItsDatasetIsNoDataset(string extension)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "file-mappings-" + System.Guid.NewGuid().ToString("N"));
+            string folder = NewFolder("roads" + extension, "roads.dbf", "lone.dbf");
             Directory.CreateDirectory(Path.Combine(folder, "roads.idx"));
-            foreach (string name in new[] { "roads.shp", "roads.dbf", "lone.dbf" })
-                File.WriteAllText(Path.Combine(folder, name), "");
-            var doc = new XmlDocument();
-            doc.LoadXml("<file_mappings><dataset ext='.shp' type='GIS' enabled='true' image_size='800'>" +
-                "<associated_file ext='.dbf'/><associated_directory ext='.idx'/></dataset>" +
-                "<dataset ext='.dbf' type='RDBMS' enabled='true' image_size='800'/></file_mappings>");
-            var mappings = new FileMappings();
-            mappings.bLoad(doc.DocumentElement);
+            FileMappings mappings = LoadMappings();
             try
             {
-                Assert.True(mappings.IsValidFile(Path.Combine(folder, "roads.shp")));
+                Assert.True(mappings.IsValidFile(Path.Combine(folder, "roads" + extension)));
                 Assert.True(mappings.IsValidFile(Path.Combine(folder, "lone.dbf")));
                 Assert.False(mappings.IsValidFile(Path.Combine(folder, "roads.dbf")));
                 Assert.False(mappings.IsValidDirectory(Path.Combine(folder, "roads.idx")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Only a dataset of the very same name, in the same folder, claims a file.
+        [Theory]
+        [InlineData("", "roads2.dbf")]
+        [InlineData("", "road.dbf")]
+        [InlineData("other", "roads.dbf")]
+        public void AFileNoDatasetClaimsIsADatasetOfItsOwn(string subfolder, string name)
+        {
+            string file = Path.Combine(subfolder, name);
+            string folder = NewFolder("roads.shp", "roads.dbf", file);
+            FileMappings mappings = LoadMappings();
+            try
+            {
+                Assert.True(mappings.IsValidFile(Path.Combine(folder, file)));
+                Assert.False(mappings.IsValidFile(Path.Combine(folder, "roads.dbf")));
             }
             finally
             {
@@ -86,5 +103,30 @@
             Assert.Equal("Roads", layers[0].Title);
             Assert.Equal(new[] { 10.5f, 5.25f }, new[] { layers[0].BBox.MaxX, layers[0].BBox.MaxY });
         }
+
+        // A new folder under the temp path with these empty files in it; the caller deletes it.
+        private static string NewFolder(params string[] files)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "file-mappings-" + System.Guid.NewGuid().ToString("N"));
+            foreach (string file in files)
+            {
+                string path = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "");
+            }
+            return folder;
+        }
+
+        // A .shp dataset that owns a .dbf file and an .idx folder, and a .dbf dataset.
+        private static FileMappings LoadMappings()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<file_mappings><dataset ext='.shp' type='GIS' enabled='true' image_size='800'>" +
+                "<associated_file ext='.dbf'/><associated_directory ext='.idx'/></dataset>" +
+                "<dataset ext='.dbf' type='RDBMS' enabled='true' image_size='800'/></file_mappings>");
+            var mappings = new FileMappings();
+            mappings.bLoad(doc.DocumentElement);
+            return mappings;
+        }
     }
 }
